Text conversion for ElementMode, DashboardDataMode, ExpressionElementType and AlertCondition accepts input that means nothing. A number with no matching member becomes an undefined value, and a comma-separated list given to one of the three single-choice enumerations can turn into an unrelated member: "EqualTo, NotEqualTo" reads as LessThan. Such input should fail with a FormatException that says what was wrong. Combined dashboard modes must keep converting, and the converter's validity check should accept them, which it does not today. Valid names and numbers, in any letter case, must convert as before, and serialized data must not change.

None of the four enumerations declares a type converter of its own. Anything that turns text into one of them through TypeDescriptor, or through XAML attribute values, therefore probably ends up with the stock EnumConverter from System.ComponentModel. That class is lenient in ways that do not suit these types, and the declarations say nothing to narrow it.

The first leniency is numeric text. EnumConverter hands the string to Enum.Parse, and Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. "42" for AlertCondition comes back as an AlertCondition holding 42. Nothing fails at that point; the trouble appears later, in whatever switch or lookup meets a condition it has never heard of.

The second one is worse, because the result looks healthy. When the string contains a comma, EnumConverter splits it, parses each entry and ORs the numbers together, without asking whether the type is marked as flags. AlertCondition counts up from None at zero, so EqualTo is 1, NotEqualTo is 2 and LessThan is 3. The text "EqualTo, NotEqualTo" becomes 1 | 2, which is LessThan: a perfectly defined member that nobody wrote. An alert configured that way would fire on the wrong readings and no check on the resulting value could notice.

That decides one point of the design. Testing the result with Enum.IsDefined is enough for "42" but useless for the list, since 3 is defined. For the single-choice types the list has to be refused before the base class combines it. The same applies to an Enum array, which EnumConverter also accepts and ORs, so I refuse an array of more than one entry. An array of one names a single member and an empty one gives zero as it does now, so I leave both alone.

DashboardDataMode needs the opposite treatment. It carries [Flags], and its own summary says LineGraph | LevelBar gives 6, so a list is legitimate input there. Enum.IsDefined would be the wrong test, because 6 is a valid combination without being a member. What makes a mode value invalid is a bit that no member owns, so I collect every member into one mask and refuse any value with bits outside it.

The mask comes from Enum.GetValues and is not written out as a constant. A literal would have to be kept in step with the list of modes, and forgetting it would make a newly added gauge mode unreadable from text. Computing it once in a static field costs next to nothing and cannot drift.

The same type has a related defect in the other direction. EnumConverter.IsValid is just Enum.IsDefined, so for LineGraph | LevelBar it answers false, although the summary presents that value as the normal use. I override IsValid to apply the mask when it is given a DashboardDataMode and defer to the base class for anything else, such as a name passed as a string. ConvertFrom then relies on the same method, so there is one definition of a valid mode. The single-choice types need no such override, since Enum.IsDefined is already the right question for them.

I considered plain helper methods that callers could use to check a value after reading it. They would fix nothing until every reader called them, and they could not recover the list case, where the evidence is gone once the numbers are combined. A TypeConverter attribute on each enumeration works for existing conversions without any caller changing, and it places the check where the original text is still available.

The converters get parameterless constructors, one small class per enumeration, and not a single class taking the Type. TypeDescriptor can supply a type argument, but XAML loading, as far as I know, makes a special case only of EnumConverter itself and otherwise creates a converter without arguments. One class per type works on both paths. They are public because markup in other assemblies may need to reach them. The three single-choice ones share an abstract base, so the rule is written once.

For the failure I use FormatException. EnumConverter already wraps an unknown name in that exception, so code that handles a misspelt member handles the new cases too. The message carries the offending input and the enumeration's name, which is what someone correcting a configuration or a markup attribute needs.

Concretely, today "EqualTo, NotEqualTo" gives LessThan and "42" gives an undefined AlertCondition; afterwards both throw FormatException. "LessThan", "lessthan" and "3" give LessThan before and after, because they pass to the base class untouched and the result is defined. For modes, "LineGraph, LevelBar" gives 6 both ways, while "-1", which sets all thirty-two bits, is accepted today and refused afterwards, as no member claims the top one.

Storage is a separate path. ElementMode and ExpressionElementType carry DataContract and Serializable, and neither mechanism consults a type converter: the contract serializer uses member names and the binary form keeps the number. No member, value or existing attribute changes, so data already written reads as it did. Converting a value to text is left alone as well. The consequence worth knowing is that a mode value with a stray bit formats as a number, and that number no longer reads back, which is the intended outcome.

Code that handles the enumerations as typed values is unaffected. The default gauge layout exposes its mode as a DashboardDataMode property, and the text-to-expression parser assigns ExpressionElementType.AdditionalChannel directly; neither goes through conversion. What still has to be checked is whether any saved layout or markup holds a list or stray number for a single-choice type, since that would now fail on load where it used to load as something else.

Tests should fetch each converter through TypeDescriptor.GetConverter, so that the attribute is covered along with the class. For the single-choice types they should pin down that every member name and its number still convert, and that a list, an array of two members and an undefined number throw FormatException. For modes they should cover a single name, a combination, None, an undefined bit and "-1", and that IsValid is true for LineGraph | LevelBar and false once an unknown bit is set.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melmevo.Core;
 
@@ -9,6 +11,7 @@
     /// Enumeration of the different modes in which an ExpressionBuilder element can be evaluated.
     /// </summary>
     [DataContract, Serializable]
+    [TypeConverter(typeof(ElementModeTextConverter))]
     public enum ElementMode
     {
         /// <summary>
@@ -71,9 +74,10 @@
 
     /// <summary>
     /// Each member is a single bit so modes can be combined, for example LineGraph | LevelBar gives
-    /// 6.
+    /// 6. Text may list several modes, but may not set a bit that no member defines.
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(DashboardDataModeTextConverter))]
     public enum DashboardDataMode
     {
         /// <summary>
@@ -117,6 +121,7 @@
     /// Enumeration of the different Elements which are combined to make an ExpressionBuilder formula.
     /// </summary>
     [DataContract, Serializable]
+    [TypeConverter(typeof(ExpressionElementTypeTextConverter))]
     public enum ExpressionElementType
     {
         /// <summary>
@@ -141,8 +146,10 @@
     }
 
     /// <summary>
-    /// Enumerated type for alert conditions.
-    /// </summary>
+    /// Enumerated type for alert conditions. The members are alternatives, not flags, so text must
+    /// name exactly one of them.
+    /// </summary>
+    [TypeConverter(typeof(AlertConditionTextConverter))]
     public enum AlertCondition
     {
         /// <summary>
@@ -199,4 +206,159 @@
         [LocalizableDescription("NotBetween", typeof(Properties.Resources))]
         NotBetween
     }
+
+    /// <summary>
+    /// Converts text to an enumeration whose members are alternatives. Unlike EnumConverter it
+    /// rejects lists of members and numbers that no member has.
+    /// </summary>
+    public abstract class SingleChoiceTextConverter : EnumConverter
+    {
+        /// <summary>
+        /// Creates a converter for the given enumeration type.
+        /// </summary>
+        protected SingleChoiceTextConverter(Type enumType)
+            : base(enumType)
+        {
+        }
+
+        /// <summary>
+        /// Converts the value to a defined member, or throws a FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // EnumConverter ORs the entries of a list together. The members count up from zero, so
+            // EqualTo (1) and NotEqualTo (2) would come back as LessThan (3).
+            string text = value as string;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' lists several values, but {1} takes exactly one.",
+                    text,
+                    EnumType.Name));
+            }
+
+            Enum[] members = value as Enum[];
+            if (members != null && members.Length > 1)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} values were given, but {1} takes exactly one.",
+                    members.Length,
+                    EnumType.Name));
+            }
+
+            object result = base.ConvertFrom(context, culture, value);
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a defined value of {1}.",
+                    value,
+                    EnumType.Name));
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Converts text to an ElementMode.
+    /// </summary>
+    public sealed class ElementModeTextConverter : SingleChoiceTextConverter
+    {
+        /// <summary>
+        /// XAML creates converters without arguments, so the type is fixed here.
+        /// </summary>
+        public ElementModeTextConverter()
+            : base(typeof(ElementMode))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts text to an ExpressionElementType.
+    /// </summary>
+    public sealed class ExpressionElementTypeTextConverter : SingleChoiceTextConverter
+    {
+        /// <summary>
+        /// XAML creates converters without arguments, so the type is fixed here.
+        /// </summary>
+        public ExpressionElementTypeTextConverter()
+            : base(typeof(ExpressionElementType))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts text to an AlertCondition.
+    /// </summary>
+    public sealed class AlertConditionTextConverter : SingleChoiceTextConverter
+    {
+        /// <summary>
+        /// XAML creates converters without arguments, so the type is fixed here.
+        /// </summary>
+        public AlertConditionTextConverter()
+            : base(typeof(AlertCondition))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts text to a DashboardDataMode. Combinations are valid; bits without a member are not.
+    /// </summary>
+    public sealed class DashboardDataModeTextConverter : EnumConverter
+    {
+        private static readonly DashboardDataMode AllModes = CombineAllModes();
+
+        /// <summary>
+        /// XAML creates converters without arguments, so the type is fixed here.
+        /// </summary>
+        public DashboardDataModeTextConverter()
+            : base(typeof(DashboardDataMode))
+        {
+        }
+
+        /// <summary>
+        /// Converts the value to a combination of defined modes, or throws a FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (!IsValid(context, result))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a combination of defined {1} values.",
+                    value,
+                    EnumType.Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// EnumConverter only accepts single members; here any combination of them is valid.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is DashboardDataMode)
+            {
+                return ((DashboardDataMode)value & ~AllModes) == DashboardDataMode.None;
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        private static DashboardDataMode CombineAllModes()
+        {
+            DashboardDataMode all = DashboardDataMode.None;
+            foreach (DashboardDataMode mode in Enum.GetValues(typeof(DashboardDataMode)))
+            {
+                all |= mode;
+            }
+
+            return all;
+        }
+    }
 }
